The player wrapper pushes every command through InvokeIfRequired, but it still reads several MediaPlayer properties directly on whatever thread the caller is on. MediaPlayer is bound to the thread that created it. From any other thread, the length and position getters therefore always report -1. Open reports failure even when the media opened. Close and Pause throw instead of returning false, and Dispose can throw for the same reason. Every read should follow the same thread rule as the commands, so the wrapper behaves the same from any thread and keeps its "false or -1, never throw" contract.

The class is built around one convention. Each operation on the WPF MediaPlayer goes through InvokeIfRequired, which probably marshals the call synchronously to the player's dispatcher. Any exception then turns into false, or into -1 for the getters. That convention is applied only to writes and method calls. The reads of player properties sit outside it: NaturalDuration in GetLength, Position in GetPosition, Source in InternalClose and InternalOpen, and CanPause in InternalPause.

MediaPlayer is a dispatcher-bound object, and its property getters verify thread access. Read from a thread other than the one that created WMP, each of these throws InvalidOperationException. What that does depends on where the read sits.

In GetLength and GetPosition the read is inside a try, so the exception is swallowed and the caller gets -1. Say a background timer polls the position while the media is five seconds in. Today it gets -1 every time. With the read marshalled, it gets 5000. A caller cannot tell "no media" apart from "wrong thread", so this is a silent wrong answer rather than a crash.

InternalOpen is worse in a different way. The Open call is marshalled and the wait loop runs until MediaOpened clears _waitOpen. After that, WMP.Source is read directly. From a worker thread this throws, the surrounding catch returns false, and the media that just opened successfully is reported as a failed open.

InternalClose and InternalPause break the contract outright. InternalClose marshals Close inside its try, but the final `return WMP.Source == null` sits after the try. InternalPause checks `WMP.CanPause` before entering its try. From a foreign thread both throw an exception straight out of a method whose whole point is to return false. Dispose calls InternalClose, so disposing the player off its own thread can throw as well.

I will move each read inside a marshalled block and carry the result out through a captured local. For the getters, a local such as `position` starts at -1 and is assigned inside `() => { ... }`. For Close, the close and the Source check run in the same block, which also keeps them in order on the dispatcher. For Pause, the CanPause check, the Pause call and the success flag all live in one block inside the try. Open reads Source through the same pattern after the wait loop.

I deliberately use only statement lambdas passed to InvokeIfRequired, the same way the file already calls it with Action-shaped delegates. One alternative would be to rely on some value-returning overload. Another would be to call `WMP.Dispatcher.Invoke` with a Func directly. Both would either assume an overload I have not seen or bypass the helper the rest of the class uses. Assigning a captured local keeps every call on the helper. It also works whether InvokeIfRequired runs inline (already on the UI thread) or dispatches.

In GetLength I also check `HasTimeSpan` instead of relying on the exception from `NaturalDuration.TimeSpan` before media is open. Once the read happens inside a dispatched delegate, letting the exception propagate means trusting the helper to rethrow it across threads. The explicit check gives -1 without any throw at all. The outer catch stays for genuine marshalling failures. The summary comment says reading it "throws", which stops being how -1 is reached, so I reword it.

The behaviour on the UI thread does not change. There InvokeIfRequired probably runs the delegate directly, and the same values come out: milliseconds of duration and position, true when Source is null after Close, false when CanPause is false. The Pause comment "Media that cannot pause return false without calling Pause" remains true, because the early return inside the block skips both Pause and the flag. InternalOpen still sets _waitOpen, pumps DoEvents and resets the flag in finally. Only its final check changes. State is a PlayerBase member and probably not thread-bound, so it stays outside the block.

A test should create the player on an STA thread that has a running dispatcher, then call the operations from a second thread. GetPosition and GetLength should return non-negative values after a successful open. Open should return true. Pause should return true or false without throwing. Close and Dispose should complete without an exception. The same calls made on the owning thread should still give their current results, including -1 from GetLength before any media is opened.

@@ -50,26 +50,40 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// NaturalDuration has no time span before media is open, and reading it then throws, so
-        /// that case yields -1.
+        /// NaturalDuration has no time span before media is open, so that case yields -1. The
+        /// value is read on the player's own thread.
         /// </summary>
         protected override int GetLength() {
+            var length = -1;
             try {
-                return (int)WMP.NaturalDuration.TimeSpan.TotalMilliseconds;
+                WMP.InvokeIfRequired(() => {
+                    var duration = WMP.NaturalDuration;
+                    if (duration.HasTimeSpan)
+                        length = (int)duration.TimeSpan.TotalMilliseconds;
+                });
             } catch { return -1; }
+            return length;
         }
         protected override int GetPosition() {
+            var position = -1;
             try {
-                return (int)WMP.Position.TotalMilliseconds;
+                WMP.InvokeIfRequired(() => { position = (int)WMP.Position.TotalMilliseconds; });
             } catch { return -1; }
+            return position;
         }
         /// <summary>
         /// Success means the player has no Source after Close.
         /// </summary>
         protected override bool InternalClose() {
             //! 強制Openするとしばらく処理が止まることあり (コンポネのバグ?)
-            try { WMP.InvokeIfRequired(WMP.Close); } catch { return false; }
-            return WMP.Source == null;
+            var closed = false;
+            try {
+                WMP.InvokeIfRequired(() => {
+                    WMP.Close();
+                    closed = WMP.Source == null;
+                });
+            } catch { return false; }
+            return closed;
         }
         protected override bool InternalOpen(string path) {
             try {
@@ -83,16 +97,22 @@
                 while (_waitOpen) {
                     ApplicationExtension.DoEvents();
                 }
-                return WMP.Source != null && State != PlayerState.Error;
+                var opened = false;
+                WMP.InvokeIfRequired(() => { opened = WMP.Source != null; });
+                return opened && State != PlayerState.Error;
             } catch { return false; } finally { _waitOpen = false; }
         }
         protected override bool InternalPause() {
             // Media that cannot pause return false without calling Pause.
-            if (!WMP.CanPause) return false;
+            var paused = false;
             try {
-                WMP.InvokeIfRequired(WMP.Pause);
+                WMP.InvokeIfRequired(() => {
+                    if (!WMP.CanPause) return;
+                    WMP.Pause();
+                    paused = true;
+                });
             } catch { return false; }
-            return true;
+            return paused;
         }
         protected override bool InternalPlay() {
             try {
